Several writes to the sync file table can go wrong without leaving a trace. A file can be stored without its project's enterprise being resolved, or with one of several conflicting enterprises. A status change, retry count or message-queue update can hit no row at all, and the retry count method does not even tell its caller. Files then sit unsynchronised with nothing to explain why. We want diagnostic output for these cases that identifies the record and says what happened. Return values, stored data and exceptions must stay as they are, and normal single-row writes should stay quiet.

The writes in this class report very little about their outcome. Insert looks up an enterprise through selAgencyID, takes the first result and overwrites model.AgencyID only when that result is not null. If the lookup gives nothing, the caller's AgencyID goes into the table and the method still returns true as soon as the row is inserted. Whoever investigates a file that never gets picked up has no hint that the enterprise was never resolved.

The same lookup has a second quiet outcome. FirstOrDefault throws away everything after the first value, so if the query returns rows with different enterprises, one of them wins and nobody hears about the others. Repeated identical values are harmless. Differing ones mean the file may be filed under the wrong agency, and that deserves a warning even though the choice itself should stay as it is.

Update changes the status where id=@id and turns the affected row count into a boolean. A false result reaches the caller, but neither the ID nor the status that was lost is recorded anywhere. MQAddFailTimes is worse: it stores the count in iResult, never reads it, and returns default(MQModel) whatever happened. A retry count that matched no record looks exactly like one that was saved. MQUpdate reduces its count to a boolean just as Update does.

I want output from System.Diagnostics.Trace, because it is in the standard library and needs no new package or constructor argument. The business layer creates this class with new SyncFileDAL(), so injecting a logger would mean either a change there or a second constructor with a default. Trace also leaves it to the host where the text goes. The cost is that the host probably needs a trace listener configured before the messages land anywhere durable, and that still has to be checked.

I considered throwing when no row is affected, or making MQAddFailTimes return something meaningful. Both would change what callers get today, and a caller may well treat false as an ordinary answer. I also rule out catching exceptions just to log and rethrow them: a failing statement already surfaces with its own message, and a second report of the same failure adds noise. The gap is in the outcomes that do not throw.

The three row-count checks share one private helper, TraceRowCount, so the wording stays uniform and a reader can search for it. Exactly one affected row produces nothing. Fewer than one is a warning. More than one is only informational, since the message-queue writes are keyed by OssRelaID, and I cannot rule out that several records legitimately share that value. The message says "affected" and gives the number, and does not claim the record is missing, because a driver can report -1 when counting is switched off, and some setups may report 0 when the new values equal the old ones.

Take Update with ID "F7" and SyncStatus 2 when no such row exists. At present conn.Execute gives 0, the method returns false and nothing else happens. With the new lines it still returns false, and a warning reads: SyncFileDAL: Update to SyncStatus 2 affected 0 rows where ID='F7'. If the row exists, the count is 1, the result is true and the helper stays silent.

For Insert, suppose the lookup yields "E1", "E1", "E2". Today ret is "E1" and AgencyID becomes "E1". I put Distinct before materialising the list, which leaves "E1", "E2"; the first element is still "E1", so the stored value is the same, and the count of 2 triggers a warning naming the project, the file and the chosen agency. With "E1", "E1" the list shrinks to one entry and nothing is written. With an empty result ret is null, as before, and the warning shows the AgencyID that is kept, which appears as '' when the caller left it unset.

One corner is a null in the first position followed by a real value. The present code treats that as unresolved and keeps the caller's AgencyID. I preserve that and do not filter nulls out, because filtering would alter what is stored. The warning therefore says that no EnterpriseID was taken from the lookup, which holds whether the result was empty or began with a null. The messages carry identifiers, the status and the retry count, and leave out file paths and the rest of the model.

A test should attach a trace listener and run each write against a table with zero, one and two matching rows, checking for a warning, silence and an informational line respectively, with the return values pinned alongside. For Insert it should cover an empty lookup, repeated equal values and differing values, and assert the stored AgencyID each time. MQAddFailTimes should still return its default value in every case.

@@ -11,6 +11,7 @@
 using BridaLin.ViewModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Dapper;
 using Maticsoft.DBUtility;
@@ -25,6 +26,28 @@
     public class SyncFileDAL : ISyncFileDAL
     {
         private readonly DBHelper dbHelper = new DBHelper();
+
+        /// <summary>
+        /// 记录影响行数不为一的写操作
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="keyName"></param>
+        /// <param name="keyValue"></param>
+        /// <param name="rows"></param>
+        private static void TraceRowCount(string action, string keyName, object keyValue, int rows)
+        {
+            const string format = "SyncFileDAL: {0} affected {1} rows where {2}='{3}'.";
+            // One row is the normal case and stays silent. Several rows may be legitimate for a
+            // key that is shared, so they are only reported as information.
+            if (rows < 1)
+            {
+                Trace.TraceWarning(format, action, rows, keyName, keyValue);
+            }
+            else if (rows > 1)
+            {
+                Trace.TraceInformation(format, action, rows, keyName, keyValue);
+            }
+        }
 
         /// <summary>
         /// 新增
@@ -45,11 +68,26 @@
                 // model.
                 string insertString = @"insert into [tb_syncfile](ID,TendProjectID,AttPath,FileSize,MD5,CreateTime,SyncStatus,SyncTime,AgencyID) values (@ID,@TendProjectID,@AttPath,@FileSize,@MD5,getdate(),@SyncStatus, getdate(),@AgencyID);";
 
-                var ret = conn.Query<string>(selAgencyID, new { ProjectSourceID = model.TendProjectID }).FirstOrDefault();
+                // Distinct keeps the order of the rows, so the first value is still the one used.
+                var agencyIDs = conn.Query<string>(selAgencyID, new { ProjectSourceID = model.TendProjectID }).Distinct().ToList();
+                var ret = agencyIDs.FirstOrDefault();
                 // When no project matches, the AgencyID the caller set is kept.
                 if (ret != null)
                 {
                     model.AgencyID = ret;
+                    // Different values mean that the choice of the first one is arbitrary.
+                    if (agencyIDs.Count > 1)
+                    {
+                        Trace.TraceWarning("SyncFileDAL: Insert found {0} different EnterpriseID values for TendProjectID='{1}'; file ID='{2}' gets AgencyID='{3}'.",
+                            agencyIDs.Count, model.TendProjectID, model.ID, model.AgencyID);
+                    }
+                }
+                else
+                {
+                    // GetList filters on AgencyID, so a file stored with a missing or wrong one
+                    // is never offered to the agency that waits for it.
+                    Trace.TraceWarning("SyncFileDAL: Insert took no EnterpriseID from the lookup for TendProjectID='{0}'; file ID='{1}' keeps AgencyID='{2}'.",
+                        model.TendProjectID, model.ID, model.AgencyID);
                 }
                 return conn.Execute(insertString.ToString(), model) > 0 ? true : false;
             }
@@ -67,7 +105,9 @@
                 // Only the status and SyncTime change; the other columns of the row are left
                 // untouched.
                 var sql = @"update [tb_syncfile] set SyncStatus=@SyncStatus,SyncTime=getdate() where id=@id";
-                return conn.Execute(sql.ToString(), new { SyncStatus=model.SyncStatus,ID=model.ID }) > 0 ? true : false;
+                int iResult = conn.Execute(sql.ToString(), new { SyncStatus=model.SyncStatus,ID=model.ID });
+                TraceRowCount("Update to SyncStatus " + model.SyncStatus, "ID", model.ID, iResult);
+                return iResult > 0;
             }
         }
 
@@ -170,6 +210,9 @@
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 int iResult = conn.Execute(strSql.ToString(), model);
+                // The return value never tells whether the count was stored, so the trace is the
+                // only sign of a write that reached no row.
+                TraceRowCount("MQAddFailTimes to TryTimes " + model.TryTimes, "OssRelaID", model.OssRelaID, iResult);
                 return default(MQModel);
             }
         }
@@ -202,6 +245,7 @@
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
                 int iResult = conn.Execute(strSql.ToString(), model);
+                TraceRowCount("MQUpdate", "OssRelaID", model.OssRelaID, iResult);
                 return iResult > 0;
             }
         }
